The week grid in Horarios shows a slot only in the row of its starting hour. A class from 09:30 to 12:00 leaves 10:00 and 11:00 looking free, and double-clicking there starts a new, overlapping slot. When several slots begin in the same hour, only the first can be opened from the grid.

The grid should show each slot through every hour it occupies, with the starting hour standing out. Hovering a cell should give full details, including validity. Every slot in a cell should be editable and removable from there, and it should be possible to add another in an occupied hour.

The weekly grid is built inside Cargar from _franjas. For each hour h and each day d it joins the texts of the slots whose DiaSemana is d and whose HoraDe is exactly h. HoraDe reads only the first two characters of HoraInicio and clamps them to the range 6 to 23. HoraFin plays no part in deciding where a slot appears, so its length is lost to anyone who looks at rows rather than reading the text.

That is misleading because an empty cell is also an invitation. SemanaDobleClic looks for a slot with the same equality test and, when it finds none, calls Añadir for that day and hour. A cell in the middle of a long class therefore looks free and behaves as free, and the user is led into proposing a slot on top of an existing one.

The second weakness is in the same lookup. It uses FirstOrDefault, so when two slots start in the same hour the grid draws both but opens only the first. This is a normal situation on this screen, because a slot can be limited by dates: a summer slot and a term slot may share a day and an hour. The second one can be reached only through the list below.

Take a slot on day 0 from 09:30 to 12:00. Under the present lines HoraDe gives 9, so the text lands in the 09:00 row, column 1, and the 10:00 and 11:00 rows stay blank. Double-clicking row index 5 in that column gives hour 11, the lookup finds nothing, and Añadir(0, 11) runs. With the new rule the slot covers rows 9, 10 and 11, and the same double-click opens the existing slot for editing.

The end hour needs care, since the end is exclusive. I take the end in minutes, subtract one and divide by 60: 12:00 is 720 minutes, 719 over 60 is 11, so the 12:00 row stays free for whatever follows. An end at 12:30 gives 749 over 60, which is 12, and that row is rightly occupied. I then clamp the result to UltimaHora and never let it fall below the starting row.

That lower bound covers the odd cases. A slot from 05:00 to 06:00 starts in the 06:00 row because of the existing clamp, while its end computes to 5; it still appears once, in the 06:00 row, as it does today. An end that cannot be parsed, or one at 00:00, also keeps the slot in its starting row only. No slot that the grid shows now can vanish from it.

A second example shows why cells need to handle several slots well. On day 2, one slot runs from 08:00 to 09:30 and another from 09:30 to 11:00. Today they sit alone in the 08:00 and 09:00 rows. Once durations count, the 09:00 row holds both, because both really use part of that hour. Showing the whole span while still opening the first match would make the existing limitation more frequent, so the two problems have to be solved together.

For that reason I want a single method that answers which slots are in a given day and hour, used both for drawing and for clicks. At present the equality test is written twice, once in Cargar and once in the double-click handler, and they agree only because they happen to match. With FranjasEn serving both, what is drawn in a cell is exactly what can be acted on there.

Double-clicking keeps its simple meaning where there is no doubt: an empty cell creates, a cell with one slot edits it. With two or more I open a small menu that offers to edit or remove each one. The same menu opens on a right click in any day cell, and it always ends with an entry to add a slot at that hour. That entry matters because an occupied cell no longer creates anything on double-click, and legitimate overlaps, for instance in different date ranges, still have to be possible from the grid.

I considered merging cells vertically or painting blocks over the grid. DataGridView has no row spans, so that would mean custom painting and my own hit testing for a screen that otherwise uses plain cells. Repeating a short continuation mark in the later rows is enough. The starting row keeps the full text on the activity colour with white letters; rows that are only passed through get a pale tint with black letters. The tint is two parts colour to three parts white, so no channel falls below 153 and black text stays readable whatever colour the activity has.

The rows are 36 pixels high, so a crowded cell may not fit everything. Each occupied cell therefore carries a tooltip with the complete text of its slots plus their validity, which the grid does not show at all today. The menu entries use the same text, since two slots with equal hours and room may differ only in their dates. Ampersands are doubled there, because a menu would otherwise read one in a room name as a shortcut mark.

Removing from the menu needs Quitar to accept the slot, as Editar already does. The toolbar button passes the list's selected slot, so it behaves as before: the same message when nothing is selected, the same confirmation, the same notice when the slot is deactivated instead of deleted. The constructor keeps taking no arguments, which matters because both the reservations screen and the activity management screen open this window through AbrirVentana<frmHorarios>.

The menu is one field reused for every cell, emptied and refilled each time it opens. It is not a child of the form, so it has to be disposed along with it. Its entries hold slots from the current _franjas, and every action that saves or deletes ends in a reload, so the next opening is filled from the fresh list.

A test should pin down the hour arithmetic first: 09:30 to 12:00 covers 9 to 11, 09:30 to 12:30 covers 9 to 12, 05:00 to 06:00 covers only 6, and 23:00 to 23:00 covers only 23. Next, a cell shared by two slots should offer both for editing and removal, and an empty one should offer only the addition. By hand I would also check that the header row and the hour column ignore both kinds of click, and that switching from a busy activity to an empty one leaves no colour behind.

@@ -2,7 +2,8 @@
  * Manages the weekly slots of the one activity picked in the toolbar combo. Changing that
  * selection runs Cargar. Cargar refreshes the default teacher and room combos, reloads the active
  * slots into _franjas, and rebuilds both the hour-by-day grid and the bound slot list from that
- * same list. Add, edit and double-click actions all go through Dialogo. Dialogo builds a candidate
+ * same list. The grid draws a slot in every hour it runs through, and the menu of a cell offers all
+ * the slots found there. Add and edit actions all go through Dialogo. Dialogo builds a candidate
  * slot, checks it against the centre's opening hours and the service's validation and warnings,
  * saves it, and then calls Cargar again. Delete and the defaults panel follow the same pattern:
  * they call the service or repository first and reload afterwards.
@@ -23,6 +24,10 @@
 namespace Zalvolin
 {
     /// <summary>Horario semanal de UNA actividad (la selecciona arriba): la rejilla muestra\nlos días (columnas) × las horas (filas) y cada franja sale como una\netiqueta con su aula y profesor. En «Franjas» se ven los mismos datos como\nlista —con la vigencia—, útil cuando una franja varía en el tiempo.\nDoble clic en una celda vacía crea una franja en ese día y a esa hora; la\nficha permite acotar la vigencia con dos fechas (verano, curso concreto…).\nUna franja con sesiones o reservas no se borra: se da de baja.</summary>
+    /// <remarks>En la rejilla una franja ocupa todas las horas que dura: la primera lleva
+    /// la etiqueta completa y las demás, en un tono más claro, una marca de continuación.
+    /// El botón derecho sobre una celda (o el doble clic, si hay varias franjas en ella)
+    /// abre un menú para editar o quitar cualquiera de ellas o añadir otra.</remarks>
     public class frmHorarios : FormBase
     {
         /// <summary>
@@ -33,8 +38,8 @@
 
         /// <summary>
         /// Together with UltimaHora this sets the grid rows, hours 6 to 23 inclusive, which is 18
-        /// rows. Row index r stands for hour PrimeraHora + r, and SemanaDobleClic depends on that
-        /// mapping.
+        /// rows. Row index r stands for hour PrimeraHora + r: PintarSemana adds the rows in that
+        /// order and EsCeldaDeDia reads the hour back from the index.
         /// </summary>
         private const int PrimeraHora = 6;
         private const int UltimaHora = 23;
@@ -54,8 +59,12 @@
         private readonly DataGridView dgSemana;
         private readonly DataGridView dgFranjas;
         /// <summary>
-        /// The active slots of the current activity, replaced on every Cargar. The grid's
-        /// double-click looks slots up here, so it must be the same list the grid was built from.
+        /// Menu of a week-grid cell. There is only one, refilled by MostrarMenuCelda each time.
+        /// </summary>
+        private readonly ContextMenuStrip mnuCelda = new ContextMenuStrip();
+        /// <summary>
+        /// The active slots of the current activity, replaced on every Cargar. The grid is drawn
+        /// from this list and its clicks look slots up here, both through FranjasEn.
         /// </summary>
         private List<Horario> _franjas = new List<Horario>();
 
@@ -67,7 +76,7 @@
             var bar = UiKit.BarraHerramientas();
             UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.Plus, "Añadir", (s, e) => Añadir(), 95);
             UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.PenToSquare, "Editar", (s, e) => Editar(FranjaSeleccionada()), 95);
-            UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.TrashCan, "Quitar", (s, e) => Quitar(), 95);
+            UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.TrashCan, "Quitar", (s, e) => Quitar(FranjaSeleccionada()), 95);
             UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.ChalkboardUser, T("Horarios_Profesores", "Profesores"), (s, e) => AbrirProfesores(), 115);
             UiKit.BotonBarra(bar, FontAwesome.Sharp.IconChar.Xmark, "Cerrar", (s, e) => Close(), 90);
             var lblAct = new Label { Text = "Actividad:", ForeColor = Color.White, AutoSize = true, Location = new Point(540, 17) };
@@ -119,10 +128,13 @@
                     SortMode = DataGridViewColumnSortMode.NotSortable
                 });
             }
-            // Wrapping lets several slots that start in the same hour, joined with newlines, all
-            // show in one cell.
+            // Wrapping lets several slots that share an hour, joined with newlines, show in one
+            // cell. The cell's tooltip carries the full text in case it does not fit.
             dgSemana.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             dgSemana.CellDoubleClick += SemanaDobleClic;
+            dgSemana.CellMouseClick += SemanaClicDerecho;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => mnuCelda.Dispose();
 
             dgFranjas = UiKit.Rejilla(true);
             dgFranjas.Dock = DockStyle.Bottom;
@@ -186,39 +198,7 @@
             _franjas = _svc.Repositorio.Listar(act.Id, soloActivos: true);
 
             // ── Rejilla semanal: fila por hora entera, columna por día ──────────
-            dgSemana.Rows.Clear();
-            // Each hour gets one row: the label and then, for each day, every slot whose clamped
-            // start hour equals h. For example, a day-0 slot starting at 09:30 goes in the 09:00
-            // row, column 1, and one starting at 05:00 is clamped into the 06:00 row.
-            for (int h = PrimeraHora; h <= UltimaHora; h++)
-            {
-                var celdas = new object[8];
-                celdas[0] = $"{h:00}:00";
-                for (int d = 0; d < 7; d++)
-                {
-                    celdas[d + 1] = string.Join("\n", _franjas
-                        .Where(f => f.DiaSemana == d && HoraDe(f) == h)
-                        .Select(f => f.Franja
-                            + (string.IsNullOrEmpty(f.Aula) ? "" : " · " + f.Aula)
-                            + (string.IsNullOrEmpty(f.Profesor) ? "" : " · " + f.Profesor)));
-                }
-                dgSemana.Rows.Add(celdas);
-            }
-            // A second pass paints only the non-empty day cells in the activity colour. Clearing
-            // the rows earlier has already dropped the previous activity's styles.
-            var color = ColorActividad(act);
-            foreach (DataGridViewRow fila in dgSemana.Rows)
-                for (int d = 0; d < 7; d++)
-                {
-                    var celda = fila.Cells[d + 1];
-                    if (!string.IsNullOrEmpty(celda.Value as string))
-                    {
-                        celda.Style.BackColor = color;
-                        celda.Style.ForeColor = Color.White;
-                    }
-                }
-            // Stops the grid from showing its first cell as selected after the rebuild.
-            dgSemana.ClearSelection();
+            PintarSemana(act);
 
             // ── Lista de franjas (misma información que las etiquetas) ──────────
             var filas = _franjas.Select(f => new FilaFranja
@@ -243,6 +223,71 @@
                 ? Math.Min(UltimaHora, Math.Max(PrimeraHora, h))
                 : PrimeraHora;
 
+        /// <summary>Última hora de la rejilla que ocupa la franja. La hora de fin no cuenta:
+        /// una franja que acaba a las 12:00 llega hasta la fila de las 11.</summary>
+        private static int UltimaHoraDe(Horario f)
+        {
+            int primera = HoraDe(f);
+            // Without a readable end the slot stays in its starting row.
+            if (!TimeSpan.TryParse(f.HoraFin, out var fin)) return primera;
+            // The last minute in use decides the row: 12:00 gives 11:59 and so hour 11, while
+            // 12:30 gives 12:29 and so hour 12.
+            int ultima = ((int)fin.TotalMinutes - 1) / 60;
+            // Never before the starting row, so a slot such as 05:00 to 06:00, clamped into the
+            // 06:00 row, is still drawn once.
+            return Math.Max(primera, Math.Min(UltimaHora, ultima));
+        }
+
+        /// <summary>Franjas que ocupan ese día a esa hora, empiecen en ella o antes. La usan
+        /// tanto el dibujo como los clics, para que coincidan siempre.</summary>
+        private List<Horario> FranjasEn(int dia, int hora)
+            => _franjas
+                .Where(f => f.DiaSemana == dia && HoraDe(f) <= hora && hora <= UltimaHoraDe(f))
+                .ToList();
+
+        /// <summary>Etiqueta de la franja: horas y, si los tiene, aula y profesor.</summary>
+        private static string TextoFranja(Horario f)
+            => f.Franja
+                + (string.IsNullOrEmpty(f.Aula) ? "" : " · " + f.Aula)
+                + (string.IsNullOrEmpty(f.Profesor) ? "" : " · " + f.Profesor);
+
+        /// <summary>La etiqueta más la vigencia, que distingue dos franjas iguales de
+        /// periodos diferentes.</summary>
+        private static string TextoConVigencia(Horario f)
+            => $"{TextoFranja(f)} ({Vigencia(f).ToLowerInvariant()})";
+
+        /// <summary>Reconstruye la rejilla semanal a partir de _franjas: cada franja ocupa
+        /// todas las horas que dura.</summary>
+        private void PintarSemana(Actividad act)
+        {
+            // The full colour marks the hours where some slot starts; the tint marks those that
+            // slots only run through.
+            var color = ColorActividad(act);
+            var tenue = Aclarar(color);
+            // Clearing the rows also drops the styles and tooltips of the previous activity.
+            dgSemana.Rows.Clear();
+            // For example, a day-0 slot from 09:30 to 12:00 fills column 1 of the 09:00, 10:00
+            // and 11:00 rows, with its full text only in the first.
+            for (int h = PrimeraHora; h <= UltimaHora; h++)
+            {
+                var fila = dgSemana.Rows[dgSemana.Rows.Add($"{h:00}:00")];
+                for (int d = 0; d < 7; d++)
+                {
+                    var enCelda = FranjasEn(d, h);
+                    if (enCelda.Count == 0) continue;
+                    bool empieza = enCelda.Any(f => HoraDe(f) == h);
+                    var celda = fila.Cells[d + 1];
+                    celda.Value = string.Join("\n", enCelda
+                        .Select(f => HoraDe(f) == h ? TextoFranja(f) : "⋮ " + f.Franja));
+                    celda.ToolTipText = string.Join("\n", enCelda.Select(f => TextoConVigencia(f)));
+                    celda.Style.BackColor = empieza ? color : tenue;
+                    celda.Style.ForeColor = empieza ? Color.White : Color.Black;
+                }
+            }
+            // Stops the grid from showing its first cell as selected after the rebuild.
+            dgSemana.ClearSelection();
+        }
+
         /// <summary>
         /// Neither date gives "Siempre", both give a range, and only one gives "Desde" or "Hasta".
         /// Dates use the current culture's short format.
@@ -266,25 +311,88 @@
         }
 
         /// <summary>
+        /// Mixes two parts of the colour with three of white. No channel ends up below 153, so
+        /// black text stays readable on the result.
+        /// </summary>
+        private static Color Aclarar(Color c)
+            => Color.FromArgb(
+                (c.R * 2 + 255 * 3) / 5,
+                (c.G * 2 + 255 * 3) / 5,
+                (c.B * 2 + 255 * 3) / 5);
+
+        /// <summary>
         /// Null when the list has no current row; the callers answer that with a message.
         /// </summary>
         private Horario FranjaSeleccionada()
             => (dgFranjas.CurrentRow?.DataBoundItem as FilaFranja)?.Horario;
 
-        /// <summary>Doble clic en una celda de la semana: la edita si ya tiene franja; si
-        /// está vacía, ofrece crear una en ese día y a esa hora.</summary>
+        /// <summary>Traduce una celda de la rejilla semanal a su día y su hora. Devuelve
+        /// false si no es una celda de día o no hay actividad elegida.</summary>
+        private bool EsCeldaDeDia(int fila, int columna, out int dia, out int hora)
+        {
+            // For example, row 3 and column 2 give day 1 at hour 9.
+            dia = columna - 1;
+            hora = PrimeraHora + fila;
+            // Row -1 is the header and column 0 the hour label.
+            return fila >= 0 && columna >= 1 && Actividad != null;
+        }
+
+        /// <summary>Doble clic en una celda de la semana: si está vacía, ofrece crear una
+        /// franja en ese día y a esa hora; si tiene una, la edita; si tiene varias, deja
+        /// elegir en el menú de la celda.</summary>
         private void SemanaDobleClic(object sender, DataGridViewCellEventArgs e)
         {
-            // Ignores the header row, the hour column, and clicks made when no activity is
-            // selected.
-            if (e.RowIndex < 0 || e.ColumnIndex < 1 || Actividad == null) return;
-            int dia = e.ColumnIndex - 1;
-            // For example, row 3 and column 2 give day 1 at hour 9.
-            int hora = PrimeraHora + e.RowIndex;
-            // When several slots share the hour, only the first one found is edited.
-            var existente = _franjas.FirstOrDefault(f => f.DiaSemana == dia && HoraDe(f) == hora);
-            if (existente != null) Editar(existente);
-            else Añadir(dia, hora);
+            if (!EsCeldaDeDia(e.RowIndex, e.ColumnIndex, out int dia, out int hora)) return;
+            var enCelda = FranjasEn(dia, hora);
+            if (enCelda.Count == 0) Añadir(dia, hora);
+            else if (enCelda.Count == 1) Editar(enCelda[0]);
+            else MostrarMenuCelda(dia, hora);
+        }
+
+        /// <summary>Botón derecho en una celda de la semana: abre su menú.</summary>
+        private void SemanaClicDerecho(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            if (!EsCeldaDeDia(e.RowIndex, e.ColumnIndex, out int dia, out int hora)) return;
+            // A right click does not move the selection by itself; moving it shows which cell the
+            // menu belongs to.
+            dgSemana.CurrentCell = dgSemana[e.ColumnIndex, e.RowIndex];
+            MostrarMenuCelda(dia, hora);
+        }
+
+        /// <summary>Menú de una celda: editar o quitar cada una de sus franjas y añadir otra
+        /// a esa hora, también cuando ya está ocupada.</summary>
+        private void MostrarMenuCelda(int dia, int hora)
+        {
+            mnuCelda.Items.Clear();
+            var enCelda = FranjasEn(dia, hora);
+            foreach (var f in enCelda)
+                mnuCelda.Items.Add(TextoMenu(T("Horarios_MenuEditar", "Editar {0}"), f), null,
+                    (s, e) => Editar(f));
+            if (enCelda.Count > 0) mnuCelda.Items.Add(new ToolStripSeparator());
+            foreach (var f in enCelda)
+                mnuCelda.Items.Add(TextoMenu(T("Horarios_MenuQuitar", "Quitar {0}"), f), null,
+                    (s, e) => Quitar(f));
+            if (enCelda.Count > 0) mnuCelda.Items.Add(new ToolStripSeparator());
+            mnuCelda.Items.Add(
+                string.Format(T("Horarios_MenuAñadir", "Añadir franja a las {0}"), $"{hora:00}:00"), null,
+                (s, e) => Añadir(dia, hora));
+            mnuCelda.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Puts the slot's text into a menu caption. Ampersands are doubled because a menu would
+        /// take a single one as the mark of a shortcut letter.
+        /// </summary>
+        private static string TextoMenu(string formato, Horario f)
+            => string.Format(formato, TextoConVigencia(f).Replace("&", "&&"));
+
+        /// <summary>
+        /// Moves nothing and asks nothing: it only tells whether the day has any slot at all.
+        /// </summary>
+        private bool DiaConFranjas(int dia)
+        {
+            return _franjas.Any(f => f.DiaSemana == dia);
         }
 
         /// <summary>
@@ -310,9 +418,9 @@
             Dialogo(h);
         }
 
-        private void Quitar()
-        {
-            var h = FranjaSeleccionada();
+        /// <summary>Quita la franja dada, venga de la lista o del menú de una celda.</summary>
+        private void Quitar(Horario h)
+        {
             if (h == null) { MessageBox.Show(this, "Seleccione una franja de la lista.", "Horarios"); return; }
             // Asks for confirmation, naming the day in lower case together with the slot's text.
             if (!UiKit.Confirmar(this, $"¿Quitar la franja del {Semana.Nombre(h.DiaSemana).ToLowerInvariant()} {h.Franja}?"))
